When loading, adding, updating or deleting an investment group throws, the caller gets the mapped error result, but the info log for that same call records a blank result that nobody received. Anyone reading the log to trace a failure is misled. Wherever these calls write an info log, it should show the result actually handed back. What callers receive must stay the same.

The cause is easiest to see in GetInvestGroupList. resultInfo starts as an empty ResultInfo, the service call overwrites it, and the finally block passes it to log.WriteInfoLog. The catch block, however, returns the value of Utility.ErrorMapping.GetErroResultInfo directly and never stores it. If the service call throws, the assignment never completes, so finally logs the empty object from the start. The comment in that finally block describes exactly this. DeleteInvestGroup, UpdateInvestGroup and AddInvestGroup return the mapped error from their catch blocks in the same way, so they need the same correction.

Take AddInvestGroup when the service throws a TimeoutException. At present the caller gets the result mapped from that exception, while the info log gets an untouched ResultInfo<bool>. With the mapped result assigned to resultInfo, the log and the caller both get the same object. Now take a delete where the service answers normally with Succeed false: resultInfo already holds that answer, so the log and the return value agree today and still agree afterwards.

I could write a second info log inside the catch block, but finally would still write the blank one, leaving two entries that contradict each other. Assigning in the catch block and keeping the return there would also work. I prefer to let both paths run on to a single return after finally, because then one variable feeds both the log and the caller and the two cannot drift apart again. That makes the early returns in the try blocks unnecessary. In GetInvestGroupList the long condition on Result and Succeed decides nothing anyway, since the next line returns the same variable regardless. In the three write methods, a null answer already falls through to the final return, so every answer can take that route.

Null needs care, because the check on resultInfo could look like protection. It is not: a null from the service is logged and then returned as null today, and I keep that as it is, since turning it into an error would change what callers see. The comments around those checks have to be reworded, as they explain returns that no longer exist. The error log keeps its arguments and still comes before the mapping. If creating the LogTrigger fails, log is still null and no info entry is written, as now. If the mapping itself throws, finally would still log the empty result, but then no result reaches the caller either.

A test should make the service throw for each of the four calls and check that the object given to the info log is the one returned. It should also check that an ordinary answer, successful or not, and a null answer come back unchanged. Replacing the service and capturing the log probably needs some test support, which still has to be checked. Existing callers read Succeed and Result straight from the returned object, and they need no change.

@@ -51,22 +51,19 @@
             {
                 log = new LogTrigger(methodName, PublicHelper.TranOutLoginInfo(loginUser));
                 resultInfo = BaseBiz._iInvestGroup.GetInvestGroupList(loginUser);
-                if (resultInfo != null && resultInfo.Result != null && resultInfo.Succeed == true) return resultInfo;
-                return resultInfo;
             }
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
-                return Utility.ErrorMapping.GetErroResultInfo<List<Priv_InvestGroup>>(ex);
+                resultInfo = Utility.ErrorMapping.GetErroResultInfo<List<Priv_InvestGroup>>(ex);
             }
             finally
             {
-                // Logs the local resultInfo, so after an exception in the service call it still
-                // holds the empty result made at the start, not the mapped error result returned
-                // from the catch block.
+                // resultInfo holds either the service result or the mapped error result here, so
+                // the info log shows what the caller gets.
                 if (log != null) log.WriteInfoLog(resultInfo);
             }
-            
+            return resultInfo;
         }
 
         /// <summary>
@@ -80,15 +77,14 @@
             try
             {
                 log = new LogTrigger(methodName, PublicHelper.TranOutLoginInfo(loginUser));
+                // A null service result is logged and handed back to the caller as null.
                 resultInfo = BaseBiz._iInvestGroup.DeleteInvestGroup(loginUser, group);
-                // A null service result skips this return and reaches the final return, which then
-                // hands the same null back to the caller.
-                if (resultInfo != null) return resultInfo;
             }
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
-                return Utility.ErrorMapping.GetErroResultInfo<bool>(ex);
+                // Kept in resultInfo so that the finally block logs the result the caller gets.
+                resultInfo = Utility.ErrorMapping.GetErroResultInfo<bool>(ex);
             }
             finally
             {
@@ -108,15 +104,13 @@
             try
             {
                 log = new LogTrigger(methodName, PublicHelper.TranOutLoginInfo(loginUser));
+                // Follows the same pattern as DeleteInvestGroup, for a null result and for errors.
                 resultInfo = BaseBiz._iInvestGroup.UpdateInvestGroup(loginUser, group);
-                // Follows the same pattern as DeleteInvestGroup: a null from the service is logged
-                // in the finally block and then returned as null.
-                if (resultInfo != null) return resultInfo;
             }
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
-                return Utility.ErrorMapping.GetErroResultInfo<bool>(ex);
+                resultInfo = Utility.ErrorMapping.GetErroResultInfo<bool>(ex);
             }
             finally
             {
@@ -136,15 +130,13 @@
             try
             {
                 log = new LogTrigger(methodName, PublicHelper.TranOutLoginInfo(loginUser));
+                // Any service result is passed back unchanged, whether it succeeded or not.
                 resultInfo = BaseBiz._iInvestGroup.AddInvestGroup(loginUser, group);
-                // Any non-null service result is passed back unchanged, whether it succeeded or
-                // not.
-                if (resultInfo != null) return resultInfo;
             }
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(methodName, ex, PublicHelper.TranOutLoginInfo(loginUser));
-                return Utility.ErrorMapping.GetErroResultInfo<bool>(ex);
+                resultInfo = Utility.ErrorMapping.GetErroResultInfo<bool>(ex);
             }
             finally
             {
